The editor accepts any language code without checking it. A stored language setting the editor has no text for, such as "fr", is used as is. A runtime switch to such a code is accepted too. In both cases every label in the UI turns into "_CURRENT LANG NOT FOUND_" until a known code is set again. Unknown codes should be refused. An unusable stored setting should fall back to the detected language. Callers should be able to tell whether a switch worked, and should be able to ask which languages the editor offers, for example to build a language menu.

Today `SetLocale` assigns whatever it receives to `_currentLang` and writes it to `AppConfig.Lang`. Its own comment says it does not check the code against the tables. The static constructor is just as trusting. When `AppConfig.Lang` is non-empty it copies the value straight into `_currentLang`, "with no check that a table exists for it". `Get` then fails its first lookup and returns the placeholder for every id. The cause is that nothing compares a code with the keys of `_localeTable` before accepting it.

The constructor cannot do that comparison as it stands, because it picks the language before `AddGermanLocale` and `AddEnglishLocale` run. Its doc comment even explains that this order only works because choosing stores a code. So the first thing I change is the order. The tables are built and `FindMissingLocale` runs, and only then is the language chosen. The constructor's doc comment has to be rewritten to say this. The comment about an unchecked stored value goes away.

For the check itself I add a public `IsSupported(String lang)`, true when `_localeTable` has a key for the code. A null code gives false instead of letting `ContainsKey` throw. `GetUserLocale` currently hard-codes `lang != "en" && lang != "de"`. That list duplicates the codes the Add methods register, so it now uses `IsSupported`, and a third table would be picked up without touching it. English stays the fallback, and since the English table is always registered, `GetUserLocale` always returns a supported code. I also add an `AvailableLangs` property that copies the table keys into a fresh array. That way a menu can list exactly the codes `SetLocale` will accept, and it cannot reach into the private dictionary.

`SetLocale` becomes `bool`. For an unsupported code it returns false and leaves both `_currentLang` and `AppConfig.Lang` untouched. Otherwise it switches as before and returns true. I prefer refusing to silently mapping the code to English. A caller that asks for German and gets English without being told would be worse off than one that gets false and can react. The editor's GUI calls `Locale.SetLocale("en")` and `Locale.SetLocale("de")` as plain statements. Those still compile with a return value and behave the same, since both codes are supported.

In the constructor the condition becomes `AppConfig.Lang != "" && IsSupported(AppConfig.Lang)`. Everything else goes through `SetLocale(GetUserLocale())`, which writes the detected code back to `AppConfig.Lang`. An empty stored value behaves exactly as today. A stored but unknown value is now replaced in the configuration as well. That is a visible difference, and I think it is right: keeping a code the editor can never use would only repeat the problem at every start.

An example with a stored value of "fr" shows the difference. Today `_currentLang` becomes "fr", and `Get("fileoption.save")` returns "_CURRENT LANG NOT FOUND_". With the new lines, "fr" fails `IsSupported` and the UI culture decides. On a German system `GetUserLocale` yields "de", `Get("fileoption.save")` returns "Speichern", and `AppConfig.Lang` becomes "de". A runtime call `SetLocale("fr")` with "en" current changes the language to "fr" today. Afterwards it returns false, `CurrentLang` is still "en", and `Get("fileoption.new")` still returns "New".

The first check in `Get` stays as a safeguard. Its comment claims it is reached when `SetLocale` gets a code without a table, which is no longer possible, so that comment needs mending. Nothing changes in the tables, the placeholder texts, or `FindMissingLocale`. Moving `FindMissingLocale` before the language choice also changes one thing. If it throws, `AppConfig.Lang` is no longer written first, so a broken build of the tables does not leave a freshly detected language behind in the configuration.

A test should pin down several behaviours. `SetLocale("fr")` returns false and leaves `CurrentLang` unchanged, and `SetLocale(null)` does the same. `SetLocale("de")` returns true and switches the text of a known id. `AvailableLangs` contains exactly "de" and "en". `IsSupported` is false for "fr" and null. Existing tests that compare `Locale.Get` results keep working, because supported codes behave as before.

@@ -34,6 +34,28 @@
         {
             get{ return _currentLang; }
         }
+        /// <summary>
+        /// Codes of every language that has a table, for example "de" and "en". A language menu
+        /// can offer exactly these codes to SetLocale. Each call returns a new array, so callers
+        /// cannot change the tables through it.
+        /// </summary>
+        public static String[] AvailableLangs
+        {
+            get
+            {
+                String[] langs = new String[_localeTable.Count];
+                _localeTable.Keys.CopyTo(langs, 0);
+                return langs;
+            }
+        }
+        /// <summary>
+        /// Tells whether a table exists for the given code. Null and unknown codes such as "fr"
+        /// give false.
+        /// </summary>
+        public static bool IsSupported(String lang)
+        {
+            return lang != null && _localeTable.ContainsKey(lang);
+        }
 
         /// <summary>
         /// Two-step lookup: first the language table, then the id inside it. For example, with "en"
@@ -43,7 +65,8 @@
         /// </summary>
         public static String Get(String id)
         {
-            // Reached when SetLocale was given a code that has no table, such as "fr".
+            // SetLocale and the static constructor only accept codes that have a table, so this
+            // check is only a safeguard.
             if(!_localeTable.ContainsKey(_currentLang)){
                 return "_CURRENT LANG NOT FOUND_";
             }
@@ -63,24 +86,29 @@
             return String.Format(Get(id), content);
         }
         /// <summary>
-        /// Does not check lang against the tables. An unknown code is accepted and makes every Get
-        /// return "_CURRENT LANG NOT FOUND_" until a known code is set.
-        /// </summary>
-        public static void SetLocale(String lang)
-        {
+        /// Switches only to a code that has a table. An unknown or null code, such as "fr", is
+        /// refused: the current language and AppConfig.Lang stay as they are and false is
+        /// returned. Returns true when the language was set.
+        /// </summary>
+        public static bool SetLocale(String lang)
+        {
+            if (!IsSupported(lang))
+            {
+                return false;
+            }
             _currentLang = lang;
             // AppConfig.Lang is the value the static constructor reads first when choosing the
             // starting language.
             AppConfig.Lang = _currentLang;
-        }
-
-        /// <summary>
-        /// Runs once, before the first access to any Locale member. The order matters: the language
-        /// is chosen before the tables exist, which works because choosing only stores a code. The
-        /// tables are added next, and FindMissingLocale runs last because it needs every table
-        /// present. An exception thrown here, such as a missing key or a duplicate Add, reaches
-        /// callers as a TypeInitializationException and leaves Locale unusable for the rest of the
-        /// process.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once, before the first access to any Locale member. The order matters: the tables
+        /// are added first and checked by FindMissingLocale, because choosing the language checks
+        /// the code against them. The language is chosen last. An exception thrown here, such as a
+        /// missing key or a duplicate Add, reaches callers as a TypeInitializationException and
+        /// leaves Locale unusable for the rest of the process.
         /// </summary>
         static Locale()
         {
@@ -88,18 +116,6 @@
             // Default that stays only if neither branch below replaces it.
             _currentLang = "en";
             
-            // An empty AppConfig.Lang means no language has been stored. In that case the detected
-            // language goes through SetLocale, which also writes it to AppConfig.Lang. A non-empty
-            // stored value is used as is, with no check that a table exists for it.
-            if (AppConfig.Lang != "")
-            {
-                _currentLang = AppConfig.Lang;
-            }
-            else
-            {
-                SetLocale(GetUserLocale());
-            }
-
             // Each Add method registers its table under a fixed code. Calling either one a second
             // time would make Dictionary.Add throw ArgumentException for the repeated language
             // key.
@@ -109,6 +125,18 @@
             // Validates the finished tables, so an id present in one language but not the other
             // fails at startup instead of rendering a placeholder later.
             FindMissingLocale();
+
+            // A stored AppConfig.Lang is used only when a table exists for it. An empty or unknown
+            // stored value falls back to the detected language, which goes through SetLocale and
+            // so also replaces the stored value in AppConfig.Lang.
+            if (AppConfig.Lang != "" && IsSupported(AppConfig.Lang))
+            {
+                _currentLang = AppConfig.Lang;
+            }
+            else
+            {
+                SetLocale(GetUserLocale());
+            }
         }
         /// <summary>
         /// Reduces the OS UI culture to one of the two codes that have tables.
@@ -120,9 +148,9 @@
             String lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             lang = lang.Substring(0, 2);
 
-            // Any other language falls back to English; for example, a French UI culture gives
-            // "fr", which becomes "en".
-            if(lang != "en" && lang != "de"){
+            // Any language without a table falls back to English; for example, a French UI
+            // culture gives "fr", which becomes "en".
+            if(!IsSupported(lang)){
                 lang = "en";
             }
             return lang;
